Connecting to a server that never answers leaves the player waiting for as long as the operating system keeps trying, because the main thread only learns of the failure once the system's own connect attempt gives up. That can take far longer than a login screen should hang. Let whoever starts a connection optionally give a limit in milliseconds. When it runs out, the attempt is abandoned and the game gets the same failed connect result as for any other failure. Callers that give no limit, or zero or less, must keep today's behaviour.

ConnectServer creates a TcpClient and hands it to a background thread, whose first act in Receive is the blocking client.Connect(host, port). If that call throws, the catch queues CMD_SERVER_CONNECTED with success = false and the thread ends. So the main thread is never blocked, but it also hears nothing until Connect returns or throws, and nothing in these lines bounds how long that takes.

A refused port is no trouble, since Connect throws almost at once. The bad case is a host that silently drops packets: the platform retries for its own period, which depends on the system and is often tens of seconds or more. UI_SelectServer starts the connection with just a host and a port, so today it has no means to ask for a quicker answer.

The natural place for the option is an extra parameter on ConnectServer with a default of 0. The existing two-argument call still compiles, and for it the code goes through the very same client.Connect(host, port) as now. I treat every value of zero or less as no limit. Otherwise a negative number would reach WaitOne, where -1 means wait for ever and anything lower throws, and neither is a sensible thing to expose. The unit is milliseconds, as WaitOne takes it.

For the limited case I considered leaving the blocking Connect alone and having a timer close the client. That has an awkward race: the timer can fire just after Connect has succeeded, so the game is told it is connected and then loses the connection straight away. It also relies on closing a socket from another thread to wake a blocked Connect, which I would rather not depend on for every runtime. BeginConnect with a bounded wait on its handle has neither problem, because the receiving thread alone decides whether the attempt finished in time. The thread is a background thread with nothing else to do at that point, so blocking it in WaitOne costs no more than blocking it in Connect.

If the wait succeeds, EndConnect must still be called, because the handle is signalled for a failed attempt as well as a good one, and EndConnect is where the failure is thrown. If the wait runs out, the client has to be closed before throwing. Otherwise the pending attempt could still complete later and leave the server holding a connection that nobody reads. Throwing a TimeoutException then lands in the existing catch (Exception), so the result is queued by the same line as any other failure. I do not try to tell the main thread why it failed: the message says success = false, and whoever handles it probably only needs that.

Take a host that drops everything. Today ConnectServer(host, port) yields CMD_SERVER_CONNECTED with success = false only when the system gives up. With a limit of 5000 the same message with the same value arrives after about five seconds, and without a limit it arrives when it does now. For a port on the local machine with no listener, a limit of 5000 changes nothing of note: EndConnect throws as soon as the refusal comes in, and the message is again success = false, well before the limit.

A call to DisconnectServer while a limited attempt is pending closes the client under it. I expect the attempt then to end with an exception from EndConnect, and should a runtime fail to signal the handle, the limit still ends the wait, so a failure is queued either way. One thing I leave as it is: the result does not say which attempt it belongs to, so a late failure can arrive after a second ConnectServer has begun. That is already so, and a limit only shortens the window.

Tests should pin down that a connection to a loopback listener with a generous limit yields success = true and can then read a frame, and that a refused port with a limit yields exactly one failed result. An attempt that never completes is harder to stage reliably. A listener with a full backlog may serve on some platforms, but that has to be checked; there the assertion is one failed result not long after the limit. The two-argument call needs no new case beyond the tests that already connect.

@@ -9,6 +9,7 @@
 /// TCP client. A background thread connects and then reads frames (ProtoTable) into a queue that
 /// the main thread takes from, one message at a time. The connect result and the end of the
 /// connection, whether lost or closed by DisconnectServer, are queued as ProtoIDReserve messages.
+/// A connect that runs out of the time its caller allows is queued as a failed one.
 /// </summary>
 public static class ClientNet
 {
@@ -16,24 +17,55 @@
     static TcpClient s_Client = null;
     static NetworkStream s_Stream = null;
 
-    public static void ConnectServer(string host, int port)
+    /// <summary>
+    /// Starts connecting and returns at once; the result comes as CMD_SERVER_CONNECTED.
+    /// </summary>
+    /// <param name="timeout">
+    /// Milliseconds the attempt may take before it is given up as failed. Zero or less leaves
+    /// the limit to the operating system.
+    /// </param>
+    public static void ConnectServer(string host, int port, int timeout = 0)
     {
         TcpClient client = new TcpClient();
         s_Client = client;
         s_Stream = null;
-        Thread thread = new Thread(() => Receive(client, host, port));
+        Thread thread = new Thread(() => Receive(client, host, port, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    static void Receive(TcpClient client, string host, int port)
+    /// <summary>
+    /// Blocks until the client is connected; throws when the attempt fails or takes longer than
+    /// timeout milliseconds, if that is above zero.
+    /// </summary>
+    static void Connect(TcpClient client, string host, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            client.Connect(host, port);
+            return;
+        }
+
+        IAsyncResult result = client.BeginConnect(host, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Without this the attempt could still succeed later, with nobody reading from it.
+            client.Close();
+            throw new TimeoutException();
+        }
+        // The wait also ends when the attempt fails; the failure is thrown here.
+        client.EndConnect(result);
+    }
+
+    static void Receive(TcpClient client, string host, int port, int timeout)
     {
         try
         {
-            client.Connect(host, port);
+            Connect(client, host, port, timeout);
         }
         catch (Exception)
         {
+            // Refused, unreachable or out of time: the main thread gets the same message.
             Enqueue(new Protocol(ProtoIDReserve.CMD_SERVER_CONNECTED, new ServerConnected { success = false }));
             return;
         }
